The physics simulation can only run at full speed or be paused. There is no way to play it in slow motion, whether for a gameplay effect or to watch a fast collision closely, and no way to run it faster than the game clock. Let game code set and read the speed of the simulation, from a tenth of normal up to four times normal. Refuse any other value with an error, because pausing already covers a full stop. Slow or fast motion must not make the integration coarser. Unless someone sets a speed, everything should behave as it does today.

Update reads the elapsed game time as a float number of seconds and, when m_update_physics is true, spends all of it in slices of INTEGRATION_STEP, which is 0.004, with a shorter final step for what is left. The only control over that is Pause, so simulated time either matches game time or stands still. Nothing lies between the two, and nothing goes above normal speed.

The need can be met at a single point, because every simulated second in Update comes from that one local, seconds. If I multiply the elapsed time by a factor as it is read, the slicing below it works on scaled time and needs no change of its own. I add a TimeScale property backed by a float field that starts at 1. A caller then has one number to set, and it can read the number back to restore it after an effect.

The loop suggests another way, which is to keep the number of steps and scale the length passed to Integrate. I don't want that. At double speed each step would be 0.008 instead of 0.004, and a longer step is exactly what a fixed slice is there to avoid: fast bodies move further between collision checks. Scaling the total leaves INTEGRATION_STEP as the upper limit for every step at every speed. Slow motion then costs fewer steps and fast motion costs more, which seems the right way round.

Take a frame of 0.0166 s. Today it always gives four steps of 0.004 and a final one of about 0.0006. With the factor at 1 it gives the same, since multiplying a float by one doesn't alter it. At 0.5 the frame covers 0.0083 s, so it runs two full steps and a final one of about 0.0003. At 4 it covers 0.0664 s, which is sixteen full steps and about 0.0024 left over. The comment above the loop uses this very frame as its example, so it has to say that the figures hold at normal speed, and I put the half-speed case next to it.

The range needs limits at both ends. A negative factor would hand Integrate a negative time, because the loop condition fails at once and the leftover goes straight through. Zero would call Integrate with zero on every frame, which is a second, worse kind of pause when Pause already exists. I put the lower limit at 0.1, where the 0.0166 s frame becomes a single short step of about 0.00166. The upper limit of 4 is there because the number of steps per frame grows in proportion to the factor, and a careless large value would make each frame do far more work. Both limits are a judgement and are easy to move, so they are public constants, along with one for normal speed.

A value outside the range throws ArgumentOutOfRangeException instead of being clamped. A clamped value would read back differently from what was set, and the mistake would only show as odd motion. NaN deserves some care: every less-than or greater-than comparison with it is false, so a test of the form "below the minimum or above the maximum" would let it in, and it would then reach Integrate as the step length. I write the check as the negation of being inside the range, which catches it. The exception type needs the System namespace, so that import comes in too.

The factor and the pause flag stay independent. Pausing leaves the factor alone, and resuming goes on at the speed that was set. The engine creates the EvJPhysic object itself and then sets Pause on it from its own flag. A newly created object starts at normal speed, so a caller that wants a speed to survive that has to set it again, just as the engine does with the pause state.

Only simulated time is scaled. Code that reads GameTime for its own purposes, probably animation and input-driven timers, keeps its normal pace, so a full slow-motion effect may need the same factor elsewhere. That is beyond this class, but the comment on the property should say so, because someone will otherwise expect the whole game to slow down. The header comment also gains a sentence about the new control.

A test should pin down that a new object reports 1, that 0.1 and 4 are accepted and read back, and that 0, -1, 4.5 and NaN throw and leave the earlier value in place. For the timing, a body moving at constant velocity with no forces on it should cover about half the distance at 0.5 that it covers at 1 over the same frames, and should not move at all while paused, whatever the factor is.

@@ -1,8 +1,11 @@
 /*
  * Owns the physics world setup and advances the simulation in fixed time slices. The constructor
  * configures a new PhysicsSystem. Update and RemovePhysicObject work through the static
- * PhysicsSystem.CurrentPhysicsSystem.
+ * PhysicsSystem.CurrentPhysicsSystem. TimeScale sets how fast simulated time runs compared with
+ * game time.
  */
+using System;
+
 using JigLibX.Collision;
 using JigLibX.Physics;
 using JigLibX.Geometry;
@@ -30,6 +33,13 @@
     {
         public const float INTEGRATION_STEP = 0.004f;
 
+        public const float NORMAL_TIME_SCALE = 1.0f;
+
+        // Limits for TimeScale. Zero is left out because Pause stops the simulation. The upper limit
+        // bounds the extra steps per frame, which grow in proportion to the scale.
+        public const float MIN_TIME_SCALE = 0.1f;
+        public const float MAX_TIME_SCALE = 4.0f;
+
         public bool Pause
         {
             set
@@ -38,9 +48,34 @@
             }
         }
 
+        // Speed of the simulation compared with game time: 1 is normal, 0.5 is half speed and 2 is
+        // double speed. The value is kept while the simulation is paused. Only the physics world is
+        // affected; code that reads GameTime itself goes on at its normal pace.
+        public float TimeScale
+        {
+            get
+            {
+                return m_time_scale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= MIN_TIME_SCALE && value <= MAX_TIME_SCALE))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The time scale must lie between " + MIN_TIME_SCALE +
+                        " and " + MAX_TIME_SCALE + ".");
+                }
+
+                m_time_scale = value;
+            }
+        }
+
         PhysicsSystem m_physics_system = new PhysicsSystem();
 
         private bool m_update_physics = true;
+
+        private float m_time_scale = NORMAL_TIME_SCALE;
 
         public EvJPhysic()
         {
@@ -59,12 +94,16 @@
 
         public void Update(GameTime a_game_time)
         {
-            float seconds = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            // The scale changes how much time is simulated, not the length of a step. Slow motion
+            // takes fewer steps, fast motion takes more, and none is longer than INTEGRATION_STEP.
+            float seconds = (float)a_game_time.ElapsedGameTime.TotalSeconds * m_time_scale;
 
             if (m_update_physics)
             {
-                // For example, a 0.0166 s frame runs four steps of 0.004 s and then one final step
-                // of about 0.0006 s. When the time divides exactly, the final step is zero.
+                // For example, at normal speed a 0.0166 s frame runs four steps of 0.004 s and then
+                // one final step of about 0.0006 s. At half speed the same frame covers 0.0083 s,
+                // which is two steps and a final one of about 0.0003 s. When the scaled time
+                // divides exactly, the final step is zero.
                 while (seconds >= INTEGRATION_STEP)
                 {
                     PhysicsSystem.CurrentPhysicsSystem.Integrate(INTEGRATION_STEP);
